The selection handlers on the list detail page repeat themselves. The lookup that puts the status bar back to its default color is written out in full in two cancel handlers, double cast included, and the loop that toggles the shown items appears twice with only the condition negated. Anyone changing how selection mode ends or how shown items are toggled has to find and adjust both copies. Each of these two pieces of logic should exist once, with selecting, deselecting, canceling and the status bar color behaving exactly as they do today.

Two pieces of logic are duplicated among the selection handlers. The first is the status bar reset: both cancel handlers fetch ISystemColorChanger and pass it the DefaultStatusBarColor resource, cast first to OnPlatform<Color> and then to Color. The second is the pass over ListItems that calls ToggleSelection, once for items where IsSelected is false and once for items where it is true.

The status bar copy is the more fragile of the two. The double cast is not obvious, and only one of the two places explains it. Someone meeting the line in the multi-selection cancel handler gets no hint of why a plain cast to Color is not used. A change to the resource key or its type would also have to land in both places, and a missed one would probably surface only when that particular cancel path runs.

I give the reset its own private method, RestoreDefaultStatusBarColor, and move the explanation of the cast there. I don't fold the rest of the single-item cancel work into it, although the neighboring assignments to IsSelection, NotSelection and MockTabBackgroundColor make that tempting. The comment above the multi-selection cancel handler says that it deliberately leaves the view model's flags alone, so a wider shared method would change what that handler does. Only the color reset is truly common to both.

For the loops I add ToggleShownListItems, which takes a bool and toggles the items whose IsSelected equals it. Passing false gives the select-all pass and passing true gives the deselect pass. I considered passing a predicate instead, but there are only two cases and they are exact opposites, so a bool says everything needed. The method also reads BindingContext once into a local rather than casting it again for every item. That would matter only if the context were replaced in the middle of the loop, which I don't expect.

Take three shown items with IsSelected values true, false, false. Today the select-all handler filters with !i.IsSelected and toggles the second and third. With the argument false, the comparison i.IsSelected == isSelected is true for those same two, so they are toggled in the same order. The deselect handler toggles only the first today, and with true the new method picks only the first as well. If no item matches, nothing is toggled under either form.

I keep the filter lazy, as it is now, and don't copy the matches into a list first. ToggleSelection probably flips IsSelected on the item it receives, and with lazy evaluation each item is tested just before its turn, exactly as before. A snapshot could behave differently if toggling one item affected another, and this cleanup is not the place to introduce that. The check after the select pass, which compares ListItems.Count with ListItemsList.Count, stays in its handler because deselecting has no counterpart to it.

Threading has to stay as it is too. The loops and the multi-selection reset run inside Device.BeginInvokeOnMainThread, so the calls to the new methods remain inside it; the deselect callback merely shrinks to a single expression. The methods do no marshalling of their own, which leaves the choice with each handler. The opening comment of the file also needs a small correction: it says the private methods take a sender plus a payload, which would not be true of the two new ones, so it should speak of the private handlers instead.

Other pages create this page with a list id, and nothing about that constructor's signature changes, so they are unaffected. A test would best pin down the handlers' results: with mixed selection states, accepting the select prompt toggles only unselected shown items, and accepting the deselect prompt toggles only selected ones. It should also confirm that both cancel paths ask the color changer for the platform value of DefaultStatusBarColor, and that canceling a multi-selection still leaves IsSelection and NotSelection alone. Both new names are private, but the class is partial, so I still have to check that no other part already declares them.

@@ -1,7 +1,7 @@
 /*
  * Wires this list detail page to events raised by the options popup and filters page, turning them
  * into selection changes, navigation, alerts and status bar color changes. The constructor
- * attaches the handlers, and the private methods below take a sender plus a payload. Most of the
+ * attaches the handlers, and the private handlers below take a sender plus a payload. Most of the
  * code reaches the view model by casting BindingContext to ListDetailViewModel, so that binding
  * context must be set before any handler fires. Deleting the list and the "CleanUp" message from
  * AppShell both go through CleanUp.
@@ -54,9 +54,7 @@
                         (BindingContext as ListDetailViewModel).IsSelection = false;
                         (BindingContext as ListDetailViewModel).NotSelection = true;
                         (BindingContext as ListDetailViewModel).MockTabBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                        // The resource is an OnPlatform<Color>, and the explicit cast to Color
-                        // yields the value for the current platform.
-                        DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                        RestoreDefaultStatusBarColor();
                     }
                 }
             };
@@ -66,7 +64,7 @@
             ListDetailOptionsPopupPage.ListDetailOptionsOnMultiSelectionCancelTapped += (obj) => Device.BeginInvokeOnMainThread(() =>
             {
                 listItemsCollectionView.SelectedItems.Clear();
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                RestoreDefaultStatusBarColor();
             });
 
             ListDetailOptionsPopupPage.ListDetailOptionsOnMultiSelectOn += async (obj) =>
@@ -80,10 +78,7 @@
                     {
                         // Only unselected items are toggled, so this pass never deselects
                         // anything.
-                        foreach (var item in (BindingContext as ListDetailViewModel).ListItems.Where(i => !i.IsSelected))
-                        {
-                            (BindingContext as ListDetailViewModel).ToggleSelection(item);
-                        }
+                        ToggleShownListItems(false);
                         // If fewer items are shown than exist in the full list, for example 20 of
                         // 50, the remaining 30 are loaded and selected by the view model.
                         if ((BindingContext as ListDetailViewModel).ListItems.Count < (BindingContext as ListDetailViewModel).ListItemsList.Count)
@@ -100,14 +95,8 @@
                 var answer = await DisplayAlert(AppResources.SelectionMode, AppResources.DeselectWhatToDeselect, AppResources.DeselectAll, AppResources.Cancel);
                 if (answer)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Deselect all selected items
-                        foreach (var item in (BindingContext as ListDetailViewModel).ListItems.Where(i => i.IsSelected))
-                        {
-                            (BindingContext as ListDetailViewModel).ToggleSelection(item);
-                        }
-                    });
+                    // Deselect all selected items
+                    Device.BeginInvokeOnMainThread(() => ToggleShownListItems(true));
                 }
             };
 
@@ -161,6 +150,28 @@
             MessagingCenter.Subscribe<AppShell>(this, "CleanUp", (obj) => CleanUp());
         }
 
+        /// <summary>
+        /// Sets the status bar back to the default color used outside selection mode.
+        /// </summary>
+        private void RestoreDefaultStatusBarColor()
+        {
+            // The resource is an OnPlatform<Color>, and the explicit cast to Color yields the
+            // value for the current platform.
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+        }
+
+        /// <summary>
+        /// Toggles every shown list item whose current selection state equals isSelected.
+        /// </summary>
+        private void ToggleShownListItems(bool isSelected)
+        {
+            var viewModel = BindingContext as ListDetailViewModel;
+            foreach (var item in viewModel.ListItems.Where(i => i.IsSelected == isSelected))
+            {
+                viewModel.ToggleSelection(item);
+            }
+        }
+
         private void SelectFirstItemFromDb(ListDetailViewModel obj)
         {
             // FirstOrDefault gives null for an empty list, which clears the selection.
